Splitting and merging large files is fragile today. SplitFile allocates a full part-sized buffer for every part. It also multiplies the part size into an int, so a large FileSize overflows and the method returns a meaningless count without writing anything. A FileSize of zero or less also produces a nonsense return value. Merging loads every part whole into memory before appending it, which breaks down for very large parts.

Split and merge should work on files of any size with modest, fixed memory use. Part contents, part names and part counts must stay exactly as they are now. A part size of zero or less should be reported as failure (-1), as the documented return value promises.

SplitFile and the array overload of MergeFile form a pair, and both treat a part as something that has to fit in one byte array. In SplitFile, the part size is computed as `int outBytes = FileSize * 1000`. Inside the loop, every iteration allocates `new byte[outBytes]`, reads up to that much with a single `fs.Read`, shrinks the array to the bytes read, and hands it to `File.WriteAllBytes`. In MergeFile, the comment says plainly that each part is read whole into memory through `FileToByteArray` before being written onto the target stream. Memory use therefore grows with the part size on both sides. Nothing in either method needs that, because they only move bytes from one stream to another.

The int multiplication is the sharpest problem. Take FileSize 3,000,000, meaning 3 GB parts, and a 2500-byte source. `FileSize * 1000` wraps to -1,294,967,296. `fs.Length > outBytes` is then true because any length beats a negative number. `Math.Ceiling(2500.0 / -1294967296)` is negative zero, so `times` is 0, the loop never runs, and the method returns 0. That value is neither the "1, file already fits" answer nor the documented -1. With the size held as a long, the same call compares 2500 with 3,000,000,000, takes the else branch and returns 1, which is what the caller meant.

A non-positive FileSize is just as bad. With FileSize -1 and the same 2500-byte file, outBytes is -1000 and `times` becomes `(int)Math.Ceiling(-2.5)`, which is -2. No part is written and -2 comes back. With FileSize 0 the division yields infinity, and the int cast of infinity is not a meaningful number. The doc comment already says a return that is not positive means failure, so the honest result is -1. I want that decided up front, next to the existing `File.Exists` check, rather than left to whatever the arithmetic happens to produce. The `FileSize` parameter comment should say the size must be greater than 0.

For the split loop, I keep the part count exactly as today: `(int)Math.Ceiling((double)fs.Length / outBytes)`, now with a long divisor. The value stored in `splitcount` and the part names from `string.Format(SplitFileName, i + 1)` do not change. The existing comment that the count is the computed number of parts, not a tally of files written, stays true. What changes is how a part gets onto disk. I open the destination with `FileMode.Create` and copy up to `outBytes` bytes from the source into it in fixed blocks. One buffer is allocated once before the loop and sized to the smaller of the part size and a block constant. Small parts then still allocate only what they need, and huge parts allocate no more than the block. I keep the delete of an existing destination file before writing, as the current code does. `FileMode.Create` would truncate anyway, but keeping the delete preserves the current order of side effects.

The block copy belongs in a small private helper. It reads `Math.Min(buffer.Length, remaining)` at a time, writes what it got, and stops early only when `Read` returns 0. That return means the source is exhausted and the last part is simply shorter. The helper also removes a subtle assumption in the present code: that one `fs.Read` call returns a full part. `Read` is allowed to return fewer bytes than asked. Today a short read mid-file would produce a short part and shift every later part. The loop helper keeps reading until the part is full, so part boundaries depend only on `outBytes`. Instead of testing the result of that single read, the split loop now guards each part with `fs.Position < fs.Length`. For every `i` below `times` that condition holds, because `times` is the ceiling of the length over the part size. Behaviour is therefore the same for ordinary files.

For the merge side, `Stream.CopyTo` with the same block size is exactly what is needed. Each existing part is opened with `File.OpenRead` inside a `using` and copied onto the open target stream. The surrounding logic stays as it is: the delete of `SaveNewName` first, because `OpenWrite` does not truncate; the break with "找不到檔案{0}" on the first missing part; the deletion of sources only when `ErrorMsg` is empty; and success judged by an empty `ErrorMsg`. An exception from opening or reading a part still lands in the same catch, so a locked part produces its exception message in `ErrorMsg` as before.

I considered rewriting `FileToByteArray` to stream as well, but it is public and returns a byte array by contract, so it cannot escape the array limit. Its callers elsewhere, if any, probably expect exactly that shape. Merging simply stops depending on it, and the method stays untouched.

I also considered letting callers pass a block size. Nothing here asks for tuning, though, and a private constant keeps the public signatures identical. The existing call that merges a file list with source deletion enabled compiles and behaves the same. The block constant sits at the top of the class so both methods visibly share one value. I pick 81920 bytes, which is the default buffer size `CopyTo` uses. That stays below the large-object heap threshold, so the one allocation per split stays cheap.

Edge cases to keep in mind: a source that already fits in one part is unaffected, since the `fs.Length > outBytes` comparison still routes it to `splitcount = 1` with no parts written. A FileSize of 1 and a 2500-byte file still gives 3 parts of 1000, 1000 and 500 bytes. The only difference is that the buffer is 1000 bytes, allocated once, instead of three fresh 1000-byte arrays. A name pattern without `{0}` still gives every part the same name; each pass deletes and recreates it, so the last part wins, as before. An exception while writing a part still falls into the catch that returns -1, and parts already written remain on disk. The existing comment about that stays accurate.

An empty part file during merge is now handled more cheaply. `CopyTo` on an empty stream writes nothing, just as writing a zero-length array did. A missing part in the middle still leaves the earlier parts in the target file. The comment about parts already written staying in place remains true, because the streamed copies go straight into the same `fs`.

The file's header comment describes split and merge as a matched pair. I extend it with one sentence saying that both stream their data in fixed-size blocks, so nobody reading the summary assumes parts are held in memory. The old in-loop comment about a fresh full-size buffer per part becomes false and is replaced by one describing the shared block buffer. The MergeFile comment about reading each part whole is replaced likewise.

A test should pin down several things. A split of a few thousand bytes with FileSize 1 must produce parts with the same byte lengths and names as today, and merging them through the folder overload must reproduce the source byte for byte. SplitFile with FileSize 0 and with a negative size must return -1 on an existing file. A very large FileSize on a small file must return 1 rather than 0. A merge where one listed part does not exist must still return false, with the missing name in the message and the sources left in place.

@@ -6,7 +6,8 @@
  * private CopyFile, which like CreateTxtFile relies on CheckDirectory to create a missing folder,
  * while CompressByFiles and MergeFile clear their target with DeleteFile first. SplitFile's
  * default part names, name.1, name.2 and so on, are the ones MergeFile's folder overload sorts
- * back into sequence.
+ * back into sequence. Splitting and merging stream their data in fixed-size blocks, so no part
+ * has to be held in memory whole and parts of any size can be written and joined.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// </summary>
     public class IOService
     {
+        /// <summary>
+        /// Size of the block used to stream data when splitting and merging files, so a part is
+        /// never held in memory whole.
+        /// </summary>
+        private const int StreamBlockSize = 81920;
 
 
         /// <summary>
@@ -457,13 +463,13 @@
                         // already written stay in the target file and no source is deleted.
                         if (System.IO.File.Exists(SourceFile[i]))
                         {
-                            FileInfo fi = new FileInfo(SourceFile[i]);
-
-                            // Each part is read whole into memory before being appended.
-                            byte[] bytes = FileToByteArray(fi.FullName);
-
-                            fs.Write(bytes, 0, bytes.Length);
-
+                            // Each part is streamed onto the target in fixed-size blocks, so
+                            // neither the part nor the merged file has to fit in memory and
+                            // parts of any size merge alike.
+                            using (FileStream part = System.IO.File.OpenRead(SourceFile[i]))
+                            {
+                                part.CopyTo(fs, StreamBlockSize);
+                            }
                         }
                         else
                         {
@@ -578,7 +584,7 @@
         /// 將一個檔按指定大小拆包
         /// </summary>
         /// <param name="SourceFile">原始檔名</param>
-        /// <param name="FileSize">每包大小，單位為 1000 bytes</param>
+        /// <param name="FileSize">每包大小，單位為 1000 bytes，須大於 0</param>
         /// <param name="DestPath">將拆包的目的路徑是哪裡，預設是原始檔的目錄下</param>
         /// <param name="SplitFileName">將拆包後的檔名型態是哪一類，預設是原始檔名 + .{0}，所以會是 *.??.{0}</param>
         /// <param name="IsDelSourceFile">是否將原始檔刪除</param>
@@ -586,9 +592,9 @@
         public static int SplitFile(string SourceFile, int FileSize ,string DestPath="", string SplitFileName="",bool IsDelSourceFile=false)
         {
             // Returns the number of parts, 1 when the file already fits and no parts are written,
-            // or -1 when the source is missing or any step throws.
+            // or -1 when FileSize is not positive, the source is missing or any step throws.
             int splitcount = 0;
-            if (System.IO.File.Exists(SourceFile))
+            if (FileSize > 0 && System.IO.File.Exists(SourceFile))
             {
                 try
                 {
@@ -610,31 +616,31 @@
                         SplitFileName =  finfo.Name + ".{0}";
 
                     // FileSize counts units of 1000 bytes, e.g. FileSize 1 with a 2500-byte file
-                    // gives ceil(2500/1000)=3 parts of 1000, 1000 and 500 bytes.
-                    int outBytes = FileSize * 1000;
+                    // gives ceil(2500/1000)=3 parts of 1000, 1000 and 500 bytes. The product is
+                    // taken as a long so a large FileSize cannot overflow into a negative size.
+                    long outBytes = (long)FileSize * 1000;
                     using (System.IO.FileStream fs = new System.IO.FileStream(SourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         if (fs.Length > outBytes)
                         {
                             //檔案比預計拆分大，才需要拆分檔案
                             int times = (int)Math.Ceiling((double)fs.Length / outBytes);
-                            byte[] buffer;
+                            // One block buffer serves every part; each part is filled with up to
+                            // outBytes copied from the source block by block, so only the last
+                            // part can be shorter and memory use does not grow with FileSize.
+                            byte[] buffer = new byte[(int)Math.Min(outBytes, StreamBlockSize)];
                             for (int i = 0; i < times; i++)
                             {
-                                // A fresh full-size buffer per part; after the read it is shrunk
-                                // to the bytes actually read, so only the last part can be
-                                // shorter.
-                                buffer = new byte[outBytes];
-                                int number = 0;
                                 string DestFileName = Path.Combine(DestPath, string.Format(SplitFileName, (i + 1).ToString()));
-                                if ((number = fs.Read(buffer, 0, outBytes)) > 0)
+                                if (fs.Position < fs.Length)
                                 {
                                     if (File.Exists(DestFileName))
                                         File.Delete(DestFileName);
 
-                                    //因為read會回傳一個整數，表示目前真正剩餘的檔案大小，所以需要*調整陣列的大小
-                                    Array.Resize<byte>(ref buffer, number);
-                                    File.WriteAllBytes(DestFileName, buffer);
+                                    using (FileStream part = new FileStream(DestFileName, FileMode.Create, FileAccess.Write))
+                                    {
+                                        CopyBlock(fs, part, outBytes, buffer);
+                                    }
                                 }
                             }
                             // The count is the computed number of parts, not a tally of files
@@ -661,6 +667,31 @@
         }
 
 
+
+        /// <summary>
+        /// 從來源串流複製最多 Count bytes 到目的串流
+        /// </summary>
+        /// <param name="Source">來源串流</param>
+        /// <param name="Dest">目的串流</param>
+        /// <param name="Count">最多複製的 bytes</param>
+        /// <param name="Buffer">複製時使用的緩衝區</param>
+        /// <returns>實際複製的 bytes</returns>
+        private static long CopyBlock(Stream Source, Stream Dest, long Count, byte[] Buffer)
+        {
+            long copied = 0;
+            while (copied < Count)
+            {
+                int want = (int)Math.Min(Buffer.Length, Count - copied);
+                int number = Source.Read(Buffer, 0, want);
+                // Read may return fewer bytes than asked, so the loop keeps going until the part
+                // is full; 0 means the source is exhausted and ends the last part early.
+                if (number <= 0)
+                    break;
+                Dest.Write(Buffer, 0, number);
+                copied += number;
+            }
+            return copied;
+        }
 
         /// <summary>
         /// 檢查I/O 權限
